Two timing tests run against level one only. One checks that tapping to start shows the round banner and then the scores two seconds later. The other checks that round two resets the shared state and that the tiebreaker clears its banners. Levels two to nine are never checked for either. A scene wired with the wrong delay, or a missing banner, would go unnoticed. Both checks should run on every level. They should also pin down that the scores never appear before the tap, and that the tiebreaker shows both of its banners before clearing them.

The round tests fall into two groups. The outcome theories are driven by `Outcomes()`, `RoundTwoCases()` and `RoundThreeCases()`, which walk levels 1 to 9. The two `[Fact]` tests at the bottom are hard-wired to `Load("Lev1")`, `Load("Lev1R2")` and `Load("Lev1R3")`. So the tap-to-start sequence is checked on level one only: `Round1` appears, `PlayerScore` stays null at 1.9 seconds and appears by 2.1. The same goes for resetting `GameManagerR3.state` between 3.9 and 4.1 seconds and for clearing `MS`/`OS` by 1.1 seconds. Each level is its own scene, so each carries its own copies of these timers and banners. A level whose start-up delay differs, or whose tiebreaker lacks a banner, passes today without anyone seeing it.

The natural fix is already in the file's own style: turn both facts into theories fed by member data. I do not want to reuse `Outcomes()`. It yields an outcome too, and these tests do not depend on how a round ends, so each level would run three identical times. A small `Levels()` source yields one row per level, 1 to 9, with the same loop bounds as `Outcomes()`. That keeps the two in step by eye. I keep the test method names, so existing filters and reports that match on them still work. Only the parameter list gains `int level`.

In the tap test, `Load("Lev1")` becomes `Load("Lev" + level)`. The existing null checks on `PlayerScore` and `OppScore` straight after the load stay. The test's claim is that the scores come two seconds after the tap, but nothing today shows they are not simply on a timer from scene load. In the current test the tap happens at time zero, so the two are indistinguishable. I add a three-second wait before the tap and check again that both scores are still null. That wait is longer than the 2.1 seconds the scores take after a tap. A level that started its round on its own would therefore already have shown them. The timings after the tap are relative to the tap, so the existing 1.9 and 0.2 waits still hold unchanged.

In the second test, both loads take the level: `"Lev" + level + "R2"` and `"Lev" + level + "R3"`. `GameManagerR3.state` is static and survives loads, as the comment says. Each theory row sets it to 7 itself before loading, so rows cannot leak state into each other whatever order xunit runs them in. I also assert that `OS` is present right after the round-three load, next to the existing check on `MS`. The test name says the tiebreaker clears "its banners", and the final checks expect both `MS` and `OS` to be null. Checking only `MS` up front means a scene missing `OS` entirely would pass. `OS` is probably created together with `MS`, but that is exactly what the new assertion has to settle for each level.

Take level 4 as an example. Today no test loads `Lev4` or `Lev4R2` outside the outcome theories, and those do not look at the score delay or the state reset. With the change, row `{ 4 }` loads `Lev4` and waits 3 seconds expecting no scores. After the tap it expects `Round1`, then no `PlayerScore` at 1.9 seconds and both scores at 2.1. For `Lev4R2` it expects state 7 at 3.9 seconds and 0 at 4.1. For `Lev4R3` it expects `MS` and `OS` present, then both gone at 1.1 seconds. For level 1 the checks are the same as now, plus the pre-tap wait and the `OS` presence check.

Edge cases: level 9 has `R2` and `R3` scenes, since `RoundTwoCases()` and `RoundThreeCases()` already load `Lev9R2` and `Lev9R3`. The new rows therefore do not ask for a scene that does not exist. The pre-tap wait must not touch `TapToStart`, so it uses only `wait`.

Nothing else needs to change. `Outcomes()` and its dependents stay as they are, and no existing assertion is dropped or loosened. The new rows turn two test cases into eighteen.

What these tests pin down afterwards is, per level: the scores are hidden until the tap and for just under two seconds after it, the round-two reset lands in its 3.9 to 4.1 second window, and both tiebreaker banners exist and are gone by 1.1 seconds.

@@ -22,6 +22,13 @@
         for (int level = 1; level <= 9; level++)
             for (int outcome = 0; outcome <= 2; outcome++)
                 yield return new object[] { level, outcome };
+    }
+
+    /// <summary>Every level on its own, for the checks that do not depend on how a round ends.</summary>
+    public static IEnumerable<object[]> Levels()
+    {
+        for (int level = 1; level <= 9; level++)
+            yield return new object[] { level };
     }
 
     /// <summary>Brings the round's scores to 600 for the outcome's side, or both sides for a tie.</summary>
@@ -138,10 +145,15 @@
         Assert.Equal(net == 0 ? 2 : 1, Printed.Split("Loaded Lev" + level + "R3").Length - 1);
     }
 
-    [Fact]
-    public void TheTapShowsRoundOneWhichShowsTheScoresTwoSecondsLater()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void TheTapShowsRoundOneWhichShowsTheScoresTwoSecondsLater(int level)
     {
-        Load("Lev1");
+        Load("Lev" + level);
+        Assert.Null(Find("PlayerScore"));
+        Assert.Null(Find("OppScore"));
+        // Nothing starts on its own: longer than the scores take after a tap, and still no scores.
+        Run("wait 3");
         Assert.Null(Find("PlayerScore"));
         Assert.Null(Find("OppScore"));
         Run("touch TapToStart");
@@ -154,18 +166,22 @@
         Assert.Null(Find("Round1"));
     }
 
-    [Fact]
-    public void RoundTwoResetsTheStateAndTheTiebreakerClearsItsBanners()
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void RoundTwoResetsTheStateAndTheTiebreakerClearsItsBanners(int level)
     {
         // The static state survives loads; round two resets it to 0 between 3.9 and 4.1 seconds.
+        // Each level sets it first, so no level leans on what another left behind.
         GameManagerR3.state = 7;
-        Load("Lev1R2");
+        Load("Lev" + level + "R2");
         Run("wait 3.9");
         Assert.Equal(7, GameManagerR3.state);
         Run("wait 0.2");
         Assert.Equal(0, GameManagerR3.state);
-        Load("Lev1R3");
+        Load("Lev" + level + "R3");
+        // Both banners show first, so their clearing below is a real change on every level.
         Assert.NotNull(Find("MS"));
+        Assert.NotNull(Find("OS"));
         Run("wait 1.1");
         Assert.Null(Find("MS"));
         Assert.Null(Find("OS"));
